The create-cocktails objective mixes up shifts. What was counted in one shift is carried into the next, so a new shift can be finished with too few cocktails, or can never be finished once the old count has reached the new target. A cocktail made after the objective has already been ended can also still count, and can turn a failure into a success. Each shift should start with a zero count and an empty gauge, and once the objective has ended nothing more should count until the next shift starts. Players should be judged on the current shift alone.

Initialize runs at each start of shift and picks up a fresh creationsMaxCount, either from the level's settings or from defaultCreationsCount. It then goes straight to base.Initialize() and leaves creationsCount as it is. The target therefore belongs to the current shift, while the number compared with it belongs to the whole life of the component. That mismatch is the root of the problem.

Two inputs show the effect. Say the target is 5 and three cocktails are made in the first shift, so the gauge stands at 0.6. In the next shift, again with a target of 5, the first cocktail brings the count to 4 and the gauge to 0.8, and the second completes the objective after only two cocktails. Now say the first shift is completed with five and the next level asks for 4. The check creationsCount < creationsMaxCount reads 5 < 4, which is false, so every cocktail of that shift is ignored and the objective cannot be met. With a count that starts at zero, the first case needs all five cocktails in steps of 0.2, and the second completes on the fourth.

There is a matching gap at the other end of the shift. End is public and takes a success value, so it can be called with false while the count is still below the target. OnCocktailCreated does not look at that; its only opening test is the count against the maximum. With a target of 5 and four counted, End(false) followed by one more matching cocktail still reaches five and completes the objective. The result is reported twice, with opposite values. Resetting the count alone does not help here, because the late cocktail arrives before the next shift begins.

I want counting to have a clear span: it opens in Initialize and closes in End. A private bool, isCounting, says this directly. I could instead push creationsCount up to the maximum inside End, which would make the existing comparison reject late cocktails, but then the field would claim cocktails that nobody made. Unsubscribing from cocktailCreated in End is another route, but it would need a matching subscription at the next start of shift, and a flag is easier to follow.

The count goes back to zero before base.Initialize(), so anything the base class does there already meets the new state. The gauge needs its own care. I do not want to assume that the base class empties it, so I set it to zero after base.Initialize(), and only if the earlier count was above zero. On the very first run nothing has moved the gauge, so it is left alone, which also avoids touching it earlier in its life than happens today. I pass a plain 0f and do not divide the count by the target, since a target of zero would give no usable number.

Order matters in End too. I clear isCounting before base.End(success), because something reacting to the end may start the next shift at once. If the flag were cleared last, it would undo what Initialize has just set, and the new shift would count nothing. Cocktails created before the first Initialize are ignored now because the maximum is still zero, and they stay ignored.

The comparison with the maximum stays, as does the rule about listed types, so an ordinary single shift behaves as it does today. The opening comment says that each cocktailCreated event advances the gauge, which is no longer true after the end, so it has to state the new span. It still has to be checked that the base class leaves the gauge usable after End, since a second shift relies on it.

The existing tests already play this objective with a settings asset, so that setup should serve here. They should pin down a second shift after a partial one, a second shift with a smaller target after a completed one, the gauge at zero when the new shift starts, and a cocktail after End(false) that neither moves the gauge nor reports success. One more should show that a shift following a failed one can still be completed.

@@ -1,9 +1,10 @@
 /*
  * Counts created cocktails toward a target and completes the objective when the target is met.
  * Initialize, run at each start of shift, takes the target from the level's
- * CreateCocktailsObjectiveSettings, or uses defaultCreationsCount when there are none. Each
- * cocktailCreated event advances the gauge by one step, filtered by cocktail type when settings
- * exist.
+ * CreateCocktailsObjectiveSettings, or uses defaultCreationsCount when there are none. It also
+ * puts the count and the gauge back to zero, so nothing carries over from an earlier shift. From
+ * then until End is called, each cocktailCreated event advances the gauge by one step, filtered
+ * by cocktail type when settings exist.
  */
 using ELRENOR;
 using System;
@@ -16,7 +17,10 @@
     private int defaultCreationsCount = 4;
 
     private int creationsMaxCount;
+    // Cocktails counted in the current shift only.
     private int creationsCount;
+    // True from Initialize until End: cocktails created outside that span do not count.
+    private bool isCounting;
     private CreateCocktailsObjectiveSettings objectiveSettings;
 
     public override int MaxCount
@@ -34,7 +38,19 @@
             : null;
         creationsMaxCount = objectiveSettings ? objectiveSettings.creationsCount : defaultCreationsCount;
 
+        // The target belongs to this shift, so the count compared with it has to start over too.
+        bool hadProgress = creationsCount > 0;
+        creationsCount = 0;
+
         base.Initialize();
+
+        // Only a gauge that an earlier shift has moved needs emptying.
+        if (hadProgress)
+        {
+            gauge.SetProgress(0f);
+        }
+
+        isCounting = true;
     }
 
     protected override void OnEnable()
@@ -63,6 +79,13 @@
 
     void OnCocktailCreated(CoctailController.CoctailType coctailType)
     {
+        // Once End has been called, its result stands until the next start of shift: a late
+        // cocktail neither moves the gauge nor turns a failed objective into a completed one.
+        if (!isCounting)
+        {
+            return;
+        }
+
         // Creations beyond the target are ignored.
         if (creationsCount < creationsMaxCount)
         {
@@ -89,6 +112,10 @@
 
     public override void End(bool success)
     {
+        // Cleared first: if a listener starts the next shift from here, Initialize sets it again
+        // and that must not be undone afterwards.
+        isCounting = false;
+
         base.End(success);
 
         if (success && progressEvents.Length > 0)
